NGShapedButton draws a broken shape when TopRightCorner does not fit the current size. A corner below the bottom edge makes the top line cross the outline, the hover frame already crosses itself a few pixels earlier, and a negative corner runs off the top. Very small buttons get inverted outlines too. The shape should stay clean at any size: corners that are too large stop at the bottom edge, and values below 1 give a flat top. With no room for an outline, only the background is painted. TopRightCorner must keep returning the value that was set.

The outline, the hover frame and the pressed shadow all come from SetRegion, which puts m_TopRightCorner straight into the right-hand vertex of each shape. Nothing there compares the corner with Height, and nothing compares Width or Height with the fixed insets. The shapes are therefore right only while the caller happens to choose a corner and a size that go together.

Take a button of 100x30 with a corner of 40. The outline today is (1,1), (1,27), (97,27), (97,40). The last vertex lies 13 pixels below the bottom edge, and when the polygon closes back to (1,1) the top line cuts through the bottom edge at about x 65. What should be a button with a steep top becomes two triangles that touch at a point, the right one mostly cut off by the control's own border. The disabled fill uses the same m_Points, so it has the same fault.

The hover frame fails earlier, and with a corner that the outline itself can take. At the same 100x30 with a corner of 24, the outline is sound, because 24 is above 27. The hover frame, however, puts its right vertex at 24 plus 2, so at 26, while its bottom edge is at Height-5, so at 25. The frame already crosses itself by a pixel. A single limit on the corner is not enough; each inset shape needs to respect its own bottom.

At the other end, a corner of -5 puts the vertex at (97,-5), and the top line leaves the control at roughly x 17. The comment on the field says that the top is flat at 1, and the left end of the top edge is fixed at y 1, so 1 is the natural lower bound. A value of 0 moves down by one pixel as a result, which I accept: 1 is the documented flat top and anything smaller only tilts the edge the wrong way.

Size alone can also break things. The left side of the outline is at x 1 and the right side at Width-3, so at a width of 4 they coincide, and below that they swap places. The hover frame runs from 3 to Width-5, so it collapses at a width of 8. At a width of 6 the outline still has a little area, from 1 to 3, but the hover frame goes from 3 back to 1. The same arithmetic holds for the height.

The obvious fix is to clamp in the TopRightCorner setter, but I don't want that. The right limit depends on Height, and the height can change after the corner is set. A form that sets the corner before the size, or a layout that squeezes the button for a moment and then gives it room again, would permanently lose the requested slope. Throwing an exception from the setter has the same ordering problem and would break callers who get away with an odd value today.

So I keep m_TopRightCorner as the requested value and put the usable one in a second field, m_DrawnTopRightCorner, which SetRegion recomputes from the request each time it runs. The property's own comment says that changing the corner rebuilds every point set, and a resize probably does the same, since the point sets depend on the size; that makes SetRegion the one place where both inputs are current. If the button grows again, the requested slope comes back by itself.

The limit is Math.Max(1, Math.Min(m_TopRightCorner, bottom)), with bottom at Height-3. The order matters: on a very low button bottom can be below 1, and taking the lower bound last still yields a sensible corner of 1. Limiting the value before any offset is added also means that a huge corner cannot overflow when the hover frame adds its 2 pixels.

The outline and the hover frame are the same shape at different insets, so I build both in GetOutline, with an inset of 0 or 2. It returns null if the right side is not beyond the left or the bottom is not below the top-left point, and otherwise holds the right vertex at or above that shape's own bottom. For shapes that fit, the points come out in the same order with the same values as now: 100x30 with a corner of 10 still gives (1,1), (1,27), (97,27), (97,10).

With a corner of 40 at 100x30, the drawn corner becomes 27 and the outline ends at (97,27), so the right edge has no length and the shape is a clean triangle. The hover frame ends at (95,25) and not at (95,42), and the pressed polyline ends at (97,27) and not at (97,41). With a corner of 24 the outline does not change and only the hover vertex moves, from 26 to 25. I let the right edge vanish completely and do not reserve a minimum length, because a corner of exactly Height-3 draws a valid outline today and should keep doing so.

OnPaint has to follow in three spots. The raised shadow on the right side goes from Height-2 up to m_TopRightCorner + 1; with the corner of 40 that is from 28 down to 41, the wrong direction, so it has to use the drawn corner, which makes both ends 28. The hover case must skip DrawPolygon while m_HoverPoints is null but still draw the text. And if m_Points is null, nothing of the button makes sense, so OnPaint returns right after the base call and the smoothing setup.

That early return also drops the label and the shadow on a button that is at most 4 pixels wide or high. I think that is right, as a sliver of a glyph in such a strip is noise, but it is a visible difference, so the task should say it. Because the return comes before any other use of the shapes, the pressed polyline does not need a null state of its own; it only needs its right end held at the bottom.

A test should pin the limits, not just one bad value. At a height of 30, corners of 23 and 24 sit on either side of the point where the hover frame starts to need its limit, and 27 and 28 do the same for the outline. Painting to a bitmap in the hover state and checking that no frame pixels appear below the outline would cover the crossing. Widths of 4, 5, 8 and 9 cover the two null cases, and painting must not throw at any of them.

The last thing to pin is that the request survives: set a corner of 40 at a height of 30, read 40 back, grow the button to 100x60, and expect the right vertex at (97,40). That case separates this approach from clamping in the setter. The comments on the field and on the property need to change as well, since they describe the corner as if it were always the position that is drawn.

@@ -20,13 +20,26 @@
 {
     public class NGShapedButton : UserControl
     {
+        /// <summary>
+        /// Null while the button is too small for an outline with any area.
+        /// </summary>
         PointF[] m_Points;
+        /// <summary>
+        /// Null while the button is too small for the inset hover outline. A button can have an
+        /// outline and still be too small for this one.
+        /// </summary>
         PointF[] m_HoverPoints;
         PointF[] m_PressedPoints;
         /// <summary>
-        /// Y coordinate where the top edge meets the right side. At 1 the top is flat.
+        /// Requested Y coordinate where the top edge meets the right side. At 1 the top is flat.
+        /// It is kept as it was set, even if it does not fit the current height.
         /// </summary>
         int m_TopRightCorner = 1;
+        /// <summary>
+        /// m_TopRightCorner limited to the current height. SetRegion computes it, and all drawing
+        /// uses it in place of the requested value.
+        /// </summary>
+        int m_DrawnTopRightCorner = 1;
         /// <summary>
         /// These backup fields hold the layout saved by Shrink. They are only meaningful after
         /// Shrink has run, until UnShrink uses them.
@@ -139,8 +152,10 @@
         }
 
         /// <summary>
-        /// Changing the corner rebuilds every point set. A value near Height makes the right edge
-        /// almost vanish.
+        /// Changing the corner rebuilds every point set. A value below 1 is drawn as a flat top,
+        /// and a value below the bottom edge is drawn at the bottom edge, where the right edge
+        /// vanishes. The value itself is kept, so the full slope returns once the button is high
+        /// enough for it.
         /// </summary>
         public int TopRightCorner
         {
@@ -161,36 +176,56 @@
         }
 
         /// <summary>
-        /// Only the point arrays used by OnPaint are rebuilt here. Example: at 100x30 with corner
-        /// 10, the outline runs (1,1), (1,27), (97,27), (97,10), and closing the polygon gives a
-        /// top edge sloping 9 pixels down to the right.
+        /// Builds the four-sided shape, moved inwards by the given number of pixels on every side.
+        /// Returns null if the current size leaves no area for it.
+        /// </summary>
+        private PointF[] GetOutline(int inset)
+        {
+            int topLeft = 1 + inset;
+            int right = Width - 3 - inset;
+            int bottom = Height - 3 - inset;
+
+            if (right <= topLeft || bottom <= topLeft)
+                return null;
+
+            // The inset moves the corner down and the bottom up, so the corner is limited again
+            // here. Otherwise the top edge would cross the bottom edge.
+            int corner = Math.Min(m_DrawnTopRightCorner + inset, bottom);
+
+            return new PointF[]
+            {
+                new PointF(topLeft,topLeft),
+                new PointF(topLeft,bottom),
+                new PointF(right,bottom),
+                new PointF(right,corner),
+            };
+        }
+
+        /// <summary>
+        /// Only the drawn corner and the point arrays used by OnPaint are rebuilt here. Example: at
+        /// 100x30 with corner 10, the outline runs (1,1), (1,27), (97,27), (97,10), and closing the
+        /// polygon gives a top edge sloping 9 pixels down to the right. With corner 40 the last
+        /// point is (97,27).
         /// </summary>
         private void SetRegion()
         {
-            m_Points = new PointF[]
-            {
-                new PointF(1,1),
-                new PointF(1,Height-3),
-                new PointF(Width-3,Height-3),
-                new PointF(Width-3,m_TopRightCorner),
-            };
+            int bottom = Height - 3;
+
+            // The lower limit is applied last, so it also holds if the bottom is above 1.
+            m_DrawnTopRightCorner = Math.Max(1, Math.Min(m_TopRightCorner, bottom));
+
+            m_Points = GetOutline(0);
 
             // Same shape inset by 2 pixels, so the 3-pixel hover outline sits inside the border.
-            m_HoverPoints = new PointF[]
-            {
-                new PointF(3,3),
-                new PointF(3,Height-5),
-                new PointF(Width-5,Height-5),
-                new PointF(Width-5,m_TopRightCorner+2),
-            };
+            m_HoverPoints = GetOutline(2);
 
             // An open polyline along the left edge and then the sloped top, so it has only three
-            // points and is drawn with DrawLines.
+            // points and is drawn with DrawLines. Its right end stops at the bottom edge.
             m_PressedPoints = new PointF[]
             {
-                new PointF(2,Height-3),
+                new PointF(2,bottom),
                 new PointF(2,2),
-                new PointF(Width-3,m_TopRightCorner+1),
+                new PointF(Width-3,Math.Min(m_DrawnTopRightCorner+1,bottom)),
             };
 
 
@@ -202,6 +237,10 @@
         {
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            // Without room for the outline, only the background is shown.
+            if (m_Points == null)
+                return;
 
             // Disabled: the outline is filled light gray and the shadow is skipped. Enabled and
             // not pressed: a 4-pixel black shadow runs along the bottom and right edges, which
@@ -214,7 +253,7 @@
                 if (m_State != NGButtonState.Pressed)
                 {
                     e.Graphics.DrawLine(m_ShadowBorderPen, 2, this.Height - 2, this.Width, this.Height - 2);
-                    e.Graphics.DrawLine(m_ShadowBorderPen, this.Width - 2, this.Height - 2, this.Width - 2, m_TopRightCorner + 1);
+                    e.Graphics.DrawLine(m_ShadowBorderPen, this.Width - 2, this.Height - 2, this.Width - 2, m_DrawnTopRightCorner + 1);
                 }
 
 
@@ -228,7 +267,9 @@
                     DrawText(e.Graphics, false);
                     break;
                 case NGButtonState.Hoover:
-                    e.Graphics.DrawPolygon(m_HoverPen, m_HoverPoints);
+                    // A very small button has a border but no room for the hover outline.
+                    if (m_HoverPoints != null)
+                        e.Graphics.DrawPolygon(m_HoverPen, m_HoverPoints);
                     DrawText(e.Graphics, false);
                     break;
                 case NGButtonState.Pressed:
